A rusher2 enemy's repeating hit is started from several places and cancelled from several others, and the two sides do not agree. Entering zonaEnemys again, or the freezeTime re-arm in Update, can start a second repeat while one is already running, so the enemy deals double damage per cycle. A fridge freeze cancels the repeat, and nothing restarts it when the enemy thaws, so a frozen attacker stands still and never hits again. Every enemy that should be attacking should have exactly one hit cycle. That cycle should survive a freeze and stop for good when the enemy is fanned, launched or caught.

The attack of this enemy is a string-driven cycle. `InvokeRepeating("Hit",1,2)` fires `Hit` every two seconds after a one second delay. `Hit` starts the `HitAnim` coroutine only when the enemy is not `freezed` and `shoot` is set. `HitAnim` plays "Udarac", waits 0.5 seconds and sends `ReduceHP` with `dmg`. Two places start the repeat: the `zonaEnemys` trigger, on every entry, and the `freezeTime` branch in `Update`, whenever `shoot` holds. Four places cancel it with the pair `CancelInvoke("Hit"); StopCoroutine("HitAnim");`: `PaliFridge`, `PaliFan`, `PaliBlender` and `extraAction`.

The first flaw is that nothing checks whether a repeat is already running before another one starts. Unity does not merge two `InvokeRepeating` calls on the same method; it schedules both. Take an enemy at wave 0 and difficulty 2, so `dmg` is 3. Its repeat starts at t=0 and fires at 1, 3, 5 and so on. If `freezeTime` was set around t=0.5, then shortly after t=4.5 `Update` sees `Time.time-freezeTime>4` with `shoot` true and calls `InvokeRepeating("Hit",1,2)` again. A second chain fires from about t=5.5 on. The player loses 6 HP every two seconds instead of 3. `freezeTime` is never set to a nonzero value in this class, so it is probably written by the base `enemy`. Whatever sets it, the re-arm in `Update` stacks whenever the first repeat was never cancelled. The same thing happens if the enemy re-enters `zonaEnemys` without its repeat having been cancelled first.

The second flaw is in the fridge. `PaliFridge` freezes an uncaught enemy left of x=-2.8 and cancels both the repeat and any wind-up. After `FridgeTime` it calls `GasiFridge`, which only hides the ice renderer and clears `freezed`. Consider an enemy standing left of -2.8 with `shoot` set. Once it thaws, `Update` keeps zeroing its velocity because `shoot` is true, and no `Hit` is ever invoked again. It is a harmless statue until something else re-arms it. The only other re-arm path is the `freezeTime` branch, and that depends on state this class only ever resets to 0. The same applies to an enemy frozen after entering `zonaEnemys` but before `shoot` became true. Its repeat was cancelled, so when it later reaches `zonaEnemysEnd` and starts shooting, there is nothing left to fire.

The comment on `Hit` already states the intended model: each invoke re-checks `freezed` and `shoot`, so hits pause without the repeat being cancelled. The fridge goes against that by cancelling, and it does so for a reason. Stopping `HitAnim` is what drops a wind-up that has not landed yet, and a frozen enemy should not finish its punch. So the fridge should keep cancelling. What is missing is a record of whether the cycle was running, so the thaw can put back exactly what the freeze took away.

I see two ways to fix the stacking. One is a boolean flag that the arm and disarm paths keep in sync. The other is to ask Unity directly with `IsInvoking("Hit")`. I prefer `IsInvoking`. The base class or other code may well call `CancelInvoke("Hit")` by name without knowing about any flag of mine. A stale flag would then say "armed" and block every future arm, which would be a worse bug than the one I am fixing. `IsInvoking` always reflects the real schedule. For the same reason I keep the names `Hit` and `HitAnim` and keep the cycle on `InvokeRepeating`, rather than turning it into a coroutine that outside cancellation by name would not reach.

So the class gets two small private methods. `ArmAttack` starts the repeat with the usual delay and interval, but only if `Hit` is not already being invoked. `DisarmAttack` holds the cancel pair that is currently copied in four places. Every start site calls `ArmAttack`: `zonaEnemys`, the `freezeTime` branch in `Update`, and the thaw. Every cancel site calls `DisarmAttack`. The delay of 1, the interval of 2 and the 0.5 second wind-up become named constants at the top of the class, with the same values, so the timing reads in one place.

When an arm is asked for while a repeat is running, I leave the existing repeat alone instead of cancelling and restarting it. Restarting on every `zonaEnemys` entry or every `freezeTime` re-arm would push the next hit back each time. With the guard, the cycle keeps its rhythm. The only thing that changes is that a duplicate never appears.

For the freeze, a field `resumeAfterThaw` stores whether `Hit` was invoking when the enemy was frozen. `PaliFridge` reads that before calling `DisarmAttack`, because disarming clears the record, and writes it afterwards. A subtle case is a second fridge hitting an enemy that is already frozen. By then the cycle is already cancelled, so `IsInvoking` would answer false and overwrite the true answer from the first freeze. So when `freezed` is already set, the existing `resumeAfterThaw` is carried over. `GasiFridge` clears `freezed` and re-arms only if `resumeAfterThaw` is set and the enemy is not `caught`, then clears the record. `GasiFridge` runs after every fridge, even for enemies that were never frozen. For those the record is false and nothing happens, which matches the comment that the thaw runs either way. The first of two overlapping thaws re-arms and clears the record, so the later one does nothing.

`DisarmAttack` clears `resumeAfterThaw` on purpose. When the fan pushes an enemy back, the blender launches it, or `extraAction` runs on a catch, the current owner has decided the attack is over. A later thaw must not bring it back. Such an enemy will get a fresh cycle the normal way, by walking back into `zonaEnemys`. `GasiFridge` also checks `caught`, because `Update` can set `caught` from a parent without `extraAction` running first.

With the new code, the frozen shooter from before behaves like this. At the freeze, `IsInvoking("Hit")` is true, so `resumeAfterThaw` becomes true and the cycle is disarmed. At the thaw, `ArmAttack` finds nothing invoking and schedules `Hit` one second out. The wind-up then lands `ReduceHP` with `dmg` 3 one and a half seconds after the thaw, and repeats every two seconds. In the stacking example, the `freezeTime` re-arm at about t=4.5 finds `Hit` already invoking and does nothing. Damage stays at 3 per two seconds.

`zonaEnemysEnd` sets `shoot` when `pod` holds but never arms anything. An enemy can reach it already cleared for shooting without a live cycle, for example after a freeze taken before `ArmAttack` existed in the thaw, or after arriving past `zonaEnemys` some other way. Because the arm is now idempotent, that trigger can safely call `ArmAttack` as well. The promise then becomes: an enemy that starts shooting at the end of the zone always has a cycle. `zonaEnemys` keeps arming even without `pod`, as its comment says, because `Hit` still does nothing until `shoot` is true.

The rest of the behaviour does not change. `PaliFan` still sets `shoot` false before disarming, and `PaliBlender` still clears `shoot` and `pod` and plays the run animation. `extraAction` still ends both branches by cancelling hits, now through `DisarmAttack`. `Hit` keeps its checks, and `HitAnim` still sends `ReduceHP` only when its wind-up is not stopped. The comment in `Update` about the re-arm is updated to say that a running cycle is left alone.

A test should pin down four things. Calling the `zonaEnemys` path twice, or firing the `freezeTime` re-arm while `Hit` is invoking, must produce one `ReduceHP` per interval, not two. An enemy frozen while invoking must invoke again after `GasiFridge`, and must not if it was fanned, launched or caught in between. A double fridge must still resume exactly once. An enemy that was never frozen must come out of `GasiFridge` with nothing scheduled that was not scheduled before.

@@ -10,6 +10,13 @@
 using System.Collections;
 
 public class rusher2 :enemy {
+	// Seconds before the first hit of a cycle, between hits, and of wind-up before ReduceHP.
+	const float hitDelay=1f;
+	const float hitInterval=2f;
+	const float hitWindup=0.5f;
+	// Set by PaliFridge when the hit cycle was running at the moment of freezing, so GasiFridge
+	// can restart exactly what the freeze cancelled.
+	bool resumeAfterThaw=false;
 	protected override void setStart(){
 		// From wave 60 on, the animation is stopped, and every Play call in this class requires a
 		// wave below 60.
@@ -29,9 +36,12 @@
 				// Only uncaught enemies left of x=-2.8 freeze. Stopping HitAnim during its wait
 				// also drops that hit's ReduceHP.
 				if(myTransform.position.x<-2.8){
+					// An enemy that is already frozen has its cycle cancelled by now, so it keeps
+					// what the first freeze recorded instead of asking again.
+					bool resume=freezed?resumeAfterThaw:IsInvoking("Hit");
 					freezed=true;
-					CancelInvoke("Hit");
-					StopCoroutine("HitAnim");
+					DisarmAttack();
+					resumeAfterThaw=resume;
 					myTransform.GetChild(1).renderer.enabled=true;
 				}
 			}
@@ -42,6 +52,12 @@
 		protected override void GasiFridge(){
 			myTransform.GetChild(1).renderer.enabled=false;
 			freezed=false;
+			// Only a cycle that the freeze itself cancelled is restarted, and never for a caught
+			// enemy. Enemies that were not frozen have nothing recorded.
+			if(resumeAfterThaw && !caught){
+				ArmAttack();
+			}
+			resumeAfterThaw=false;
 		}
 		protected override IEnumerator PaliFan(){
 			// Update leaves movement to this loop while FanOn and shouldMov are both set.
@@ -50,8 +66,7 @@
 				if(!caught){	
 					if(myTransform.position.x>Random.Range(-17,-25)){
 						shoot=false;
-						CancelInvoke("Hit");
-						StopCoroutine("HitAnim");
+						DisarmAttack();
 						// x moves toward -100 by one frame's step at 6 plus difficulty plus up to
 						// 2, without passing it.
 						myTransform.position=new Vector3(Mathf.MoveTowards(myTransform.position.x,-100,Time.deltaTime*(6+script.difficulty+Random.Range(0f,2f))),myTransform.position.y,myTransform.position.z);
@@ -80,8 +95,7 @@
 					myTransform.GetChild(0).GetChild(0).animation.Play("banana trci",PlayMode.StopAll);
 				}
 				shoot=false;
-				CancelInvoke("Hit");
-				StopCoroutine("HitAnim");
+				DisarmAttack();
 				yield return new WaitForSeconds(0.5f );
 				
 				yield return new WaitForSeconds(2);
@@ -109,12 +123,13 @@
 			if(!caught){
 				if(scriptRef.FanOn && shouldMov){}else{
 					if(freezeTime!=0){
-						// Four seconds after freezeTime was set, it is reset and Hit is re-armed
-						// if shoot still holds.
+						// Four seconds after freezeTime was set, it is reset and the hit cycle is
+						// re-armed if shoot still holds. A cycle that is already running is left
+						// alone, so this never adds a second repeat.
 						if(Time.time-freezeTime>4){
 							freezeTime=0;
 							if(shoot)
-								InvokeRepeating("Hit",1,2);
+								ArmAttack();
 						}
 							
 					}
@@ -164,11 +179,16 @@
 				if(pod){
 					StartCoroutine("Wait");
 				}
-				// Hit repeats even without pod, but it does nothing until shoot is true.
-				InvokeRepeating("Hit",1,2);
+				// Hit repeats even without pod, but it does nothing until shoot is true. Entering
+				// the zone again while the cycle runs keeps its rhythm instead of stacking a
+				// second repeat.
+				ArmAttack();
 			}
 			if(c.name=="zonaEnemysEnd"){
+				// An enemy that starts shooting here always has a running cycle, even if its
+				// earlier one was cancelled on the way.
 				if(pod){shoot=true;
+					ArmAttack();
 				}
 			}
 			 if(c.name=="BlenderBotom"){
@@ -208,8 +228,25 @@
 					myTransform.GetChild(0).GetChild(0).animation.Play("banana trci",PlayMode.StopAll);
 				}
 			}
+			DisarmAttack();
+		}
+		/// <summary>
+		/// Starts the repeating hit after hitDelay unless Hit is already being invoked, so every
+		/// caller can arm freely without stacking a second repeat.
+		/// </summary>
+		void ArmAttack(){
+			if(!IsInvoking("Hit")){
+				InvokeRepeating("Hit",hitDelay,hitInterval);
+			}
+		}
+		/// <summary>
+		/// Stops the repeating hit and any wind-up in progress, which drops that wind-up's
+		/// ReduceHP, and forgets a resume recorded by the fridge.
+		/// </summary>
+		void DisarmAttack(){
 			CancelInvoke("Hit");
 			StopCoroutine("HitAnim");
+			resumeAfterThaw=false;
 		}
 		/// <summary>
 		/// Each invoke re-checks freezed and shoot, so hits pause without cancelling the repeat.
@@ -221,7 +258,7 @@
 		}
 		IEnumerator HitAnim(){
 			myTransform.GetChild(0).GetChild(0).animation.Play("Udarac",PlayMode.StopAll);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(hitWindup);
 			// This is reached only if HitAnim is not stopped during the 0.5 second wind-up.
 			scriptRef.SendMessage("ReduceHP",dmg);
 		}
